Refreshing an account row currently achieves nothing. The background work never looks at the cache, an asset resolved once is kept until the tradable id is set again, and the owner never learns when to redraw a money column that showed the not-available text. Overlapping refreshes also abort each other's threads.

Make a refresh look the asset up again in the background and notify the owner when it is done, found or not. A lookup that fails must not discard an asset already held. Overlapping requests should be merged, not aborted, and a disposed row should stop notifying its owner.

RefreshAsync promises more than it delivers. It aborts whatever refreshThread still refers to, starts RefreshWorker on a background thread, and the whole body of RefreshWorker is one assignment that sets refreshThread to null. No figure, id or asset is touched, so a caller that asks for a refresh gets a thread that starts and ends with no effect on the row.

The row does have something worth refreshing. Its money columns are formatted through TradableAsset, which is looked up by name on first read and then kept. The only thing that drops it is the TradableId setter. If the cache later holds a different object under the same name, the row keeps using the old one. If the cache had nothing at first, the next read does retry, but nothing tells the owner that another read is now worthwhile.

So the refresh should repeat the lookup for the current id, store what it finds, and then say that it has finished. I add an event, Refreshed, of type Action<AccountRow>, so one handler can serve many rows and still know which row to redraw. It is raised after every pass, including a pass that finds nothing, because an owner that shows a busy state needs to hear about the end either way.

The account figures themselves stay outside this. The account loader creates each row, fills in the balances and counts, and assigns TradableId at the end. The row has no source of its own for those numbers, so reloading them here would mean inventing one. The loader's object creation and assignments keep compiling, since the constructor, the public fields and the TradableId property keep their shape.

The threading needs more than a fuller worker body. Aborting was harmless while the worker did nothing, but once it calls FindAssetByName, Thread.Abort could interrupt the cache in the middle of an operation. The refreshThread field is unreliable as well. A fast worker can set it to null before RefreshAsync has assigned the returned thread, which leaves a reference to a finished thread. A worker that is slow to die can also clear the reference to its successor, and then the next call has nothing to abort.

I considered giving each refresh a version number and letting outdated workers discard their results. That still allows several threads per row, and each worker would need to receive its own number at start. Two flags are simpler. refreshPending means that a pass is wanted, and refreshRunning means that a worker exists. RefreshAsync sets the first, and starts a thread only if the second was false. The call to StartBackground keeps passing RefreshWorker as it does today, and the returned thread is no longer needed, so the System.Threading import goes too.

The decision to stop has to be atomic with the check for more work. BeginRefreshPass therefore copies refreshPending into refreshRunning, clears the pending flag and reads the id under one lock. If a request arrives before that step, the worker makes another pass. If it arrives after, refreshRunning is already false and the request starts a new thread. No request can fall between the two.

Take three RefreshAsync calls in quick succession, where the second and third arrive during the first lookup. Under the present lines each call can start its own thread, with up to two aborts, and the row is unchanged at the end. With the new lines the first call starts a worker, the other two only set refreshPending to true, and the worker makes exactly two passes and raises Refreshed twice. The second pass begins after the last request, so its lookup is at least as recent as that request.

Now that the asset can be written from two threads, the property and the worker need to agree on it. Both go through LookUpAsset, which performs the lookup without holding the lock and takes the lock only to store the result. I do not want to hold refreshLock during FindAssetByName, because that method probably has locking of its own and nesting the two invites a deadlock. The same reasoning applies to the event, which is raised with no lock held.

The lookup can finish after the id has changed. Suppose TradableId is "AAA" when a pass begins and is set to "BBB" before the lookup returns. LookUpAsset compares the id it searched for with the current one, sees "AAA" against "BBB", and does not store the result. The event is still raised, the owner reads the column again, and the property looks up "BBB". Without that comparison the row would format its money through the wrong asset until someone set the id again or a later refresh found the asset for the current id.

A lookup that returns null does not overwrite an asset already held. Clearing it would turn a readable amount into the not-available text just because the cache was briefly missing an entry. An exception from the lookup gets the same treatment inside the worker, since letting it escape on a background thread could end the process. The property does not catch anything, so a row without an asset still passes a lookup exception on to its reader as it does now. An empty or null id skips the cache and yields null, as today.

An exception thrown by a subscriber is different, because hiding it would hide a bug in the owner. The worker resets refreshRunning and rethrows, so the row is not left believing that a worker is still alive. I use a catch rather than a finally for this. After a normal exit the flag may already belong to a newer worker, and resetting it then would allow two at once.

Dispose is empty at present. It now clears refreshPending and drops the subscribers, so a running pass completes its lookup and normally finds nobody to notify. A handler that was already picked up at that moment can still run once, and waiting for it inside Dispose would risk blocking the UI thread. Two points matter to subscribers: the event arrives on the refresh thread, so they must switch to the UI thread themselves, and a handler that always calls RefreshAsync keeps the worker looping. It also remains to be checked that FindAssetByName tolerates calls from a background thread.

Tests should pin the behaviour with a cache that can block its lookup. They should cover a miss followed by a refresh that finds the asset, a replaced asset under the same id, and a later miss that keeps the old asset. They should also cover an id changed in mid-lookup, two extra requests during one lookup giving two notifications in total, a throwing subscriber followed by a working refresh, and no notification when Dispose comes during the lookup.

@@ -1,18 +1,22 @@
 /*
  * Holds one account's figures for display and turns a chosen column kind into text. Money columns
  * are formatted through an asset resolved lazily from TradableId. When no asset resolves, they
- * show the localized not-available text. RefreshAsync aborts any refresh still running and starts
- * RefreshWorker, which clears refreshThread when it runs.
+ * show the localized not-available text. RefreshAsync looks the asset up again on a background
+ * thread and raises Refreshed when done. Calls made while a refresh runs are merged into one more
+ * pass, so a row never has two refresh threads at work.
  */
 using bq;
 using com.TalnoNor.Trading.cache;
 using System;
-using System.Threading;
 
 namespace Trading.Orders
 {
 	public class AccountRow : IDisposable
 	{
+		// Raised on the refresh thread after each pass of RefreshAsync, whether or not an asset
+		// was found. Subscribers that touch controls must switch to the UI thread themselves.
+		public event Action<AccountRow> Refreshed;
+
 		public string AccountId;
 
 		public double CashBalance;
@@ -41,7 +45,13 @@
 
 		private Asset tradableAsset;
 
-		private Thread refreshThread;
+		// Guards tradableAsset, the refresh flags and every write of tradableId. It is never held
+		// during an asset lookup or while Refreshed is raised.
+		private readonly object refreshLock = new object();
+
+		private bool refreshPending;
+
+		private bool refreshRunning;
 
 		private TradeHistory.TradingDataManager multiDataCache;
 
@@ -55,8 +65,11 @@
 			{
 				// Changing the id drops the cached asset, so the next TradableAsset read looks it
 				// up again.
-				this.tradableId = value;
-				this.tradableAsset = null;
+				lock (this.refreshLock)
+				{
+					this.tradableId = value;
+					this.tradableAsset = null;
+				}
 			}
 		}
 
@@ -66,19 +79,39 @@
 			{
 				// A failed lookup stays null and is retried on every read. A missing cache, DCache
 				// or id yields null without throwing.
-				if (this.tradableAsset == null && !string.IsNullOrEmpty(this.tradableId))
-				{
-					this.tradableAsset = this.multiDataCache?.DCache?.FindAssetByName(this.tradableId);
+				string id;
+				lock (this.refreshLock)
+				{
+					if (this.tradableAsset != null)
+					{
+						return this.tradableAsset;
+					}
+					id = this.tradableId;
+				}
+				return this.LookUpAsset(id);
+			}
+		}
+
+		private string NotAvailableText => Charting.Localization2.Translate("general.N_A");
+
+		public AccountRow(TradeHistory.TradingDataManager multiDataCache)
+		{
+			this.multiDataCache = multiDataCache;
+		}
+
+		private Asset LookUpAsset(string id)
+		{
+			Asset asset = string.IsNullOrEmpty(id) ? null : this.multiDataCache?.DCache?.FindAssetByName(id);
+			lock (this.refreshLock)
+			{
+				// A result for an id that has since been replaced is dropped, and a lookup that
+				// finds nothing keeps the asset already held.
+				if (asset != null && this.tradableId == id)
+				{
+					this.tradableAsset = asset;
 				}
 				return this.tradableAsset;
 			}
-		}
-
-		private string NotAvailableText => Charting.Localization2.Translate("general.N_A");
-
-		public AccountRow(TradeHistory.TradingDataManager multiDataCache)
-		{
-			this.multiDataCache = multiDataCache;
 		}
 
 		public string FormatFeature(SessionKind accountFeature)
@@ -123,28 +156,68 @@
 
 		public void Dispose()
 		{
+			// A running refresh finishes its current lookup but finds no subscriber to notify.
+			lock (this.refreshLock)
+			{
+				this.refreshPending = false;
+				this.Refreshed = null;
+			}
 		}
 
 		public void RefreshAsync()
 		{
-			if (this.refreshThread != null)
-			{
-				// Any exception from aborting the previous refresh is ignored.
-				try
-				{
-					this.refreshThread.Abort();
-					this.refreshThread = null;
-				}
-				catch
-				{
-				}
-			}
-			this.refreshThread = TradeHistory.ThreadRunner.StartBackground(this.RefreshWorker);
+			lock (this.refreshLock)
+			{
+				this.refreshPending = true;
+				if (this.refreshRunning)
+				{
+					// The running worker sees the flag and makes another pass.
+					return;
+				}
+				this.refreshRunning = true;
+			}
+			TradeHistory.ThreadRunner.StartBackground(this.RefreshWorker);
+		}
+
+		private bool BeginRefreshPass(out string id)
+		{
+			// Checking for a request and giving up refreshRunning is one step, so no request is lost.
+			lock (this.refreshLock)
+			{
+				id = this.tradableId;
+				this.refreshRunning = this.refreshPending;
+				this.refreshPending = false;
+				return this.refreshRunning;
+			}
 		}
 
 		private void RefreshWorker(object param)
 		{
-			this.refreshThread = null;
+			try
+			{
+				string id;
+				while (this.BeginRefreshPass(out id))
+				{
+					// An exception from the lookup is ignored and the asset already held is kept.
+					try
+					{
+						this.LookUpAsset(id);
+					}
+					catch
+					{
+					}
+					this.Refreshed?.Invoke(this);
+				}
+			}
+			catch
+			{
+				// A subscriber threw. Release the flag so that later refreshes can still start.
+				lock (this.refreshLock)
+				{
+					this.refreshRunning = false;
+				}
+				throw;
+			}
 		}
 	}
 }
